The numeric fields of Register4 (XO, PFD, CP, GPO4, R and Adr) accept any value, even one that cannot fit in the field's bits. All but R first squeeze the value through a byte, so asking for XO 256 quietly stores 0 and CP 260 quietly stores 4. A wrong setting then looks like a valid one in the word meant for the device. Assigning a value too large for its field should fail with ArgumentOutOfRangeException stating the accepted range, and leave the word untouched. Values that fit must behave as before, and building from a raw word stays unrestricted.

The setters for XO, PFD, CP, GPO4 and Adr all do the same thing: they cast the incoming value to byte, widen it back to uint and hand it to BinaryUtils.SetBits with a position and a width. R passes its uint straight through. None of them compares the value with the width, although that width stands right there in the call: 5 for XO, 2 for PFD, 3 for CP, 1 for GPO4, 14 for R and 3 for Adr. The property types suggest a full uint range that the fields do not have.

The byte cast is the part I can judge with certainty from this code. It is not a range check; it drops everything above bit 7. For XO, 256 turns into 0 before SetBits ever sees it, and 287 turns into 31. For CP, 260 turns into 4. Each result is a legal field value, so nothing downstream can tell it apart from a deliberate choice. The existing comment on XO even describes this loss, which tells me the behaviour is known but not that it is wanted.

There is a second band of bad values that the cast does not touch: those that fit in a byte but not in the field. XO 32 reaches SetBits as 32 with a width of 5. What happens then depends on how SetBits treats surplus bits. It probably masks them, in which case XO becomes 0; if it did not, the extra bit would land on bit 28, which is PD. Either outcome is wrong for the person who asked for 32, so I do not want correctness here to hinge on that helper. R is in the same position for anything above 16383.

I consider three responses. Masking explicitly would make the result predictable but keeps the real fault, a request silently becoming a different setting. Clamping to the maximum is no better: R 20000 becoming 16383 is still a number nobody asked for. Refusing the value is the only option that tells the caller the register cannot express what it wants, so I choose ArgumentOutOfRangeException, the standard type for exactly this.

Since the rule is the same for six fields and differs only in width, I put it in one private helper that takes the value, the width and the field name, and returns the value when it fits. The maximum is one shifted left by the width, minus one, computed in uint. The largest width used here is 14, so the shift stays well clear of the 32-bit edge. Returning the value lets each setter remain a single expression, and the byte casts disappear because a checked value no longer needs narrowing.

With the new lines, XO 31 compares against a maximum of 31 and passes, reaching SetBits as 31 just as it does today. XO 32 and XO 256 both throw, and the message says that XO is 5 bits wide and accepts 0 to 31. CP 260 throws against a maximum of 7 instead of storing 4. For every value within a field's range the old cast changed nothing, because all the byte-cast fields are at most 5 bits wide, so SetBits receives identical arguments.

The order of evaluation matters for the promise that a refused value leaves the word alone. The check runs while the arguments for SetBits are being worked out, so when it throws, SetBits is never entered and the register keeps its earlier contents. Someone who catches the exception can correct the value and carry on with the same struct, without having to restore anything.

PFD is an enum, so its setter needs a cast to uint before the check. Going directly to uint rather than through byte is what keeps an undefined value such as 256 from folding to 0. I check only that the number fits in two bits, not that it is a named member, because the getter already turns any two-bit pattern into a PFD and the setter should accept what the getter can return. The named members probably all lie within 0 to 3, but that is worth confirming in the enum itself.

The constructor taking a raw word stays out of this. Any 32-bit pattern splits into fields that fit by definition, so there is nothing to reject. Default construction assigns 4 to Adr and clears GPO4, both comfortably inside their ranges. The comments on XO and R describe the old cast, so they give way to a stated range and the exception on each property, and the header records the rule. The one thing still to be checked elsewhere is whether any code computes a field value and leans on the wraparound; that would now surface as an exception.

A test should pin both sides of each boundary: 31 and 32 for XO, 3 and 4 for PFD, 7 and 8 for CP and Adr, 1 and 2 for GPO4, 16383 and 16384 for R. It should add 256 for the five byte-cast fields, since that is the value that used to become a clean zero. After each refusal it should compare Register with its value beforehand, starting from a word with neighbouring bits set so that any spill would show.

@@ -1,8 +1,11 @@
 /*
  * Maps a 32-bit word into R in bits 0 to 13, the single-bit flags RDR, DIV2, DBL and GPO4, CP in
  * 18 to 20, PFD in 21 to 22, XO in 23 to 27, PD at bit 28 and Adr in 29 to 31. Default
- * construction sets Adr to 4 and clears GPO4.
+ * construction sets Adr to 4 and clears GPO4. Assigning a numeric field a value too large for its
+ * bits throws ArgumentOutOfRangeException and leaves the word as it was; the constructor that
+ * takes a raw word accepts any value.
  */
+using System;
 using TalneNex.Core.Utils;
 
 namespace TalneNex.MN075.Device;
@@ -31,30 +34,44 @@
         get => BinaryUtils.GetBit(_register, 28);
         set => BinaryUtils.SetBit(ref _register, 28, value);
     }
+    /// <summary>
+    /// 5 bits wide, holding 0 to 31.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 31.</exception>
     public uint XO
     {
         get => BinaryUtils.GetBits(_register, 23, 5);
-        // The value is cast through byte, so anything above 255 loses its high bits before
-        // reaching the 5-bit field.
-        set => BinaryUtils.SetBits(ref _register, 23, 5, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 23, 5, CheckFits(value, 5, nameof(XO)));
     }
 
+    /// <summary>
+    /// 2 bits wide, holding the numeric values 0 to 3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The numeric value is above 3.</exception>
     public PFD PFD
     {
         get => (PFD)(byte)BinaryUtils.GetBits(_register, 21, 2);
-        set => BinaryUtils.SetBits(ref _register, 21, 2, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 21, 2, CheckFits((uint)value, 2, nameof(PFD)));
     }
 
+    /// <summary>
+    /// 3 bits wide, holding 0 to 7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 7.</exception>
     public uint CP
     {
         get => BinaryUtils.GetBits(_register, 18, 3);
-        set => BinaryUtils.SetBits(ref _register, 18, 3, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 18, 3, CheckFits(value, 3, nameof(CP)));
     }
 
+    /// <summary>
+    /// A single bit, holding 0 or 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 1.</exception>
     public uint GPO4
     {
         get => BinaryUtils.GetBits(_register, 17, 1);
-        set => BinaryUtils.SetBits(ref _register, 17, 1, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 17, 1, CheckFits(value, 1, nameof(GPO4)));
     }
 
     public bool DBL
@@ -72,17 +89,38 @@
         get => BinaryUtils.GetBit(_register, 14);
         set => BinaryUtils.SetBit(ref _register, 14, value);
     }
+    /// <summary>
+    /// 14 bits wide, holding 0 to 16383.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 16383.</exception>
     public uint R
     {
         get => BinaryUtils.GetBits(_register, 0, 14);
-        // R is 14 bits wide, holding 0 to 16383, and receives the uint without a byte cast.
-        set => BinaryUtils.SetBits(ref _register, 0, 14, value);
+        set => BinaryUtils.SetBits(ref _register, 0, 14, CheckFits(value, 14, nameof(R)));
     }
 
+    /// <summary>
+    /// 3 bits wide, holding 0 to 7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 7.</exception>
     public uint Adr
     {
         get => BinaryUtils.GetBits(_register, 29, 3);
-        set => BinaryUtils.SetBits(ref _register, 29, 3, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 29, 3, CheckFits(value, 3, nameof(Adr)));
+    }
+
+    // Returns the value unchanged when it fits a field of the given width and throws otherwise, so
+    // an oversized value is never cut down to a different one that looks valid.
+    private static uint CheckFits(uint value, int width, string field)
+    {
+        uint max = (1u << width) - 1;
+        if (value > max)
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                $"{field} is {width} bits wide and accepts 0 to {max}.");
+        }
+
+        return value;
     }
 
     public uint Register => _register;
